When the server sends a TLS record header that the handshake check rejects, the error always reads "record-type-" plus the type byte. A handshake record (type 22) with a bad version or length is therefore reported as "record-type-22", which hides the real fault. The error should name the field that is actually wrong.

`VerifyRecords` reads each 5-byte record header and tests four things in one condition: type 22, major version 3, and a length from 1 to 16384. Whichever test fails, it throws `InvalidPeer("record-type-"+h[0])`. That label is only right when the type is wrong. For a header of 16 03 03 00 00, the type and version are fine and only the length is zero, yet the error reads "record-type-22". For 16 02 00 00 05 the version is the problem and the detail is still "record-type-22". Anyone reading the relay's failure gets the one value that is correct pointed out as the fault.

I want each field checked on its own, in the same order as today, so the reason names the first field that is out of range. The type is tested first. Any non-22 type therefore still produces exactly "record-type-"+type, as it does now, for example "record-type-21" for an alert record whatever its other bytes are. Only type-22 headers that fail change their text. A bad major version becomes "record-version-" plus that byte, and a zero or over-16384 length becomes "record-size". I move the checks into a small static method that throws directly, rather than returning a nullable string. That keeps `VerifyRecords` on its one line and avoids nullable annotations the project may not enable. The method reuses `InvalidPeer`, so the exception type stays `InvalidDataException` and callers that catch it are unaffected.

The limits stay exactly as they are (22, 3, 1 to 16384). The check still happens before the code waits for the record body, so an oversized declared length is still rejected as soon as the five header bytes arrive. The summary above `VerifyRecords` gets a sentence saying that a rejected header is reported by its first bad field. Nothing in the message or certificate parsing changes.

Tests should pin a type-22 record with length 0 and one with length 16385 to "record-size", and a type-22 record with major version 2 to "record-version-2". They should also confirm that a type-23 header with an over-16384 length still reports "record-type-23".

@@ -68,9 +68,10 @@
     }
     /// <summary>
     /// Only TLS handshake records (type 22, major version 3, length 1 to 16384) are accepted before
-    /// verification. An incomplete record waits for more data.
+    /// verification. A rejected header is reported by the first field that is out of range. An
+    /// incomplete record waits for more data.
     /// </summary>
-    private void VerifyRecords(){byte[] bytes=pending.GetBuffer();while(!Verified&&pending.Length-recordOffset>=5){var h=bytes.AsSpan(recordOffset,5);int n=BinaryPrimitives.ReadUInt16BigEndian(h[3..]);if(h[0]!=22||h[1]!=3||n==0||n>16384)throw InvalidPeer("record-type-"+h[0]);if(pending.Length-recordOffset-5<n)return;messages.Write(bytes,recordOffset+5,n);recordOffset+=n+5;VerifyMessages();}}
+    private void VerifyRecords(){byte[] bytes=pending.GetBuffer();while(!Verified&&pending.Length-recordOffset>=5){var h=bytes.AsSpan(recordOffset,5);int n=BinaryPrimitives.ReadUInt16BigEndian(h[3..]);CheckRecordHeader(h[0],h[1],n);if(pending.Length-recordOffset-5<n)return;messages.Write(bytes,recordOffset+5,n);recordOffset+=n+5;VerifyMessages();}}
     /// <summary>
     /// The 24-bit message length is checked before waiting, so a huge declared length fails early.
     /// </summary>
@@ -87,6 +88,15 @@
             // the key matches.
             Verified=true;break;}messageOffset+=length+HeaderSize;}}
     private static int Length24(ReadOnlySpan<byte> value)=>value[0]<<16|value[1]<<8|value[2];
+    /// <summary>
+    /// Checks the type first, then the major version, then the length, so a handshake record with a
+    /// bad version or length is not reported as a wrong record type.
+    /// </summary>
+    private static void CheckRecordHeader(byte type,byte major,int length){
+        if(type!=22)throw InvalidPeer("record-type-"+type);
+        if(major!=3)throw InvalidPeer("record-version-"+major);
+        if(length==0||length>16384)throw InvalidPeer("record-size");
+    }
     private static InvalidDataException InvalidPeer(string detail)=>new(detail);
     public void Dispose(){pending.Dispose();messages.Dispose();}
 }
